Levels and tests that want several diamond enemies have to call the diamond builder once per enemy, placing each by hand. Every call builds its own score pop-up prefab, enemy shot prefab, two effects, two materials and three clips, so a row of five diamonds leaves five copies of each part lying around. We want one call that lays out a horizontal row of diamonds aimed at the player. The row should share a single set of those parts and keep a shield per enemy. The single-diamond builder must keep working exactly as it does now.

Today DiamondTarget(x, y) does everything in one body. It makes a "Diamond" sprite on the enemy layer, tags it "enemy" and gives it a 0.6 by 0.6 box. Then it adds a DiamondEnemy aimed at Player and gives it a "Shield" child. After that it fills every other field with something fresh: PointsPopup() for points, Effect("DiamondDeath") and Effect("DiamondHit") for the particles, EnemyShot() for power, two new Material objects and three Clip lookups. Nothing can be reused between diamonds, so a caller building a row has to repeat the call and pays for the whole set each time.

Everything after the shield is prefab or asset material. The diamond probably spawns copies of it (the pop-up, the shot, the effects) or swaps between the two materials. None of it is owned by one enemy. The shield is different: it is a child of the diamond's transform, so each enemy must keep its own.

The approach I want is to move the body into a private builder, Diamond(x, y, like). When like is null, it builds all the parts fresh, in the same order as now. When like is set, it copies points, deathParticle, hitEffect, power, hitMaterial, defaultMaterial, shockSound, death and deathVoice from that diamond and returns early. The sprite, tag, box, Player and shield lines run in both cases, before the branch. DiamondTarget becomes a one-line call with null, so its behaviour and return value stay the same. The test that calls DiamondTarget(-1.2f, 0.1f) gets the same object as before.

I considered a small holder type carrying the shared prefabs and clips. That would make me write out the field types of DiamondEnemy in this file, and I would rather not guess them. Copying from an existing DiamondEnemy needs no type names, and it keeps the first diamond of a row built exactly like a lone DiamondTarget. I also considered passing the shared parts as extra parameters, but that is nine arguments and puts the burden back on the caller.

The new public entry is DiamondRow(x, y, count, spacing). It returns a DiamondEnemy array. The first element is built with like = null, and each later one is built at x + i * spacing with row[0] as the source. The array length is Mathf.Max(count, 0), so a zero or negative count gives an empty array and builds nothing. A negative spacing just lays the row out leftwards, which seems fine. Nothing needs to clamp it.

Take DiamondRow(-1.2f, 0.1f, 3, 0.8f). It gives diamonds at x = -1.2, -0.4 and 0.4, all at y = 0.1. Each has its own Shield child. All three point at the same points prefab, the same power shot, the same two effects and the same two materials. Doing the same by hand today, with three DiamondTarget calls, creates three Points prefabs, three EnemyShot prefabs, six effect objects and six materials. With a count of 1, DiamondRow returns one diamond built exactly as DiamondTarget builds it.

One risk is that DiamondEnemy might change the prefabs it holds, for example by writing into the shot it was given rather than into an instance. Sharing would then leak state between enemies in a row. From how EnemyShot and PointsPopup are set up as prefabs, it is probably only instantiated, but that still has to be checked in the enemy script. The materials are the other shared thing. Swapping a renderer between two shared material assets is ordinary, but a script that edits material properties in place would affect the whole row.

A test should pin several things. The row's positions and its length for count 0, 1 and several. Each element's shield must be a distinct child of its own transform. Every shared field of a later element must be reference-equal to the first element's, and every element must target Player. A second test can check that DiamondTarget still returns a diamond whose parts are not shared with a row built beside it. I also update the class summary so it mentions the row of diamonds with shared parts.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Parts for the player's jobs: an enemy body the player can touch, enemy shots, the score pop-up
-/// and a diamond enemy that gives points when the player's shot kills it.
+/// and a diamond enemy that gives points when the player's shot kills it, alone or in a row of
+/// diamonds that share one set of shots, effects, pop-up and sounds.
 /// </summary>
 public static partial class GameScenes
 {
@@ -51,12 +52,46 @@
     /// <summary>A DiamondEnemy aimed at the level's player, with its shield, shot, effects and score pop-up.</summary>
     public static DiamondEnemy DiamondTarget(float x, float y)
     {
+        return Diamond(x, y, null);
+    }
+
+    /// <summary>
+    /// A row of <paramref name="count"/> DiamondEnemies from (x, y), <paramref name="spacing"/> apart on x.
+    /// Each has its own shield; all share the first one's score pop-up, shot, effects, materials and clips.
+    /// </summary>
+    public static DiamondEnemy[] DiamondRow(float x, float y, int count, float spacing)
+    {
+        var row = new DiamondEnemy[Mathf.Max(count, 0)];
+        for (var i = 0; i < row.Length; i++)
+            row[i] = Diamond(x + i * spacing, y, i == 0 ? null : row[0]);
+        return row;
+    }
+
+    /// <summary>
+    /// One diamond with its own shield; the other parts are built fresh when <paramref name="like"/> is null,
+    /// else taken from it.
+    /// </summary>
+    static DiamondEnemy Diamond(float x, float y, DiamondEnemy like)
+    {
         var d = Sprite("Diamond", null, x, y, EnemyLayer);
         d.tag = "enemy";
         Box(d, 0.6f, 0.6f);
         var de = d.AddComponent<DiamondEnemy>();
         de.Player = Player;
         de.shield = Obj("Shield", d.transform);
+        if (like != null)
+        {
+            de.points = like.points;
+            de.deathParticle = like.deathParticle;
+            de.hitEffect = like.hitEffect;
+            de.power = like.power;
+            de.hitMaterial = like.hitMaterial;
+            de.defaultMaterial = like.defaultMaterial;
+            de.shockSound = like.shockSound;
+            de.death = like.death;
+            de.deathVoice = like.deathVoice;
+            return de;
+        }
         de.points = PointsPopup();
         de.deathParticle = Effect("DiamondDeath");
         de.hitEffect = Effect("DiamondHit");
